When inserting copied chapters fails partway, the editor is meant to put everything back. Today, if one of the already inserted chapters cannot be removed, the clean-up stops there: the remaining inserted chapters stay in the document and the added manuscript pages stay in the PDF. Asking for the clean-up again also starts from the old positions and could remove chapters that were never part of the insert.

Restoring should undo as much as it can, still report the first failure, and be safe to repeat, touching only what is left. Successful inserts, their undo and their change notifications must stay as they are.

RestoreException is the part that has to leave the document and the PDF as they were before the insert. Today it walks m_insertedChapterIndexList from the back, calls DeleteChapter for each recorded index, and only after that loop looks at whether the PDF needs Rollback. Everything is in one straight line, so the first DeleteChapter that throws ends the method. The chapters earlier in the list are never tried, and the PDF step is never reached.

An example shows the cost. Take a target index of 1 and three chapters, recorded as 1, 2 and 3, with pages added to the PDF. If DeleteChapter(3) throws, the present lines leave all three chapters in the document and the manuscript pages in the PDF, although chapters 2 and 1 may be perfectly removable. If DeleteChapter(2) throws instead, chapter 3 is gone, chapters 1 and 2 stay, and the PDF still carries the pages of all three.

The second weakness is that the record is never used up. After a successful restore the list still says 1, 2, 3, so another call would delete whatever now sits at 3, 2 and 1, which are chapters the insert never created. The PDF side has the same shape: m_hasPage remains true after Rollback, so a second call would roll back again as long as the EditedPdf state is set. I do not know that anything calls it twice, but a clean-up that can fail is one that somebody may reasonably want to retry.

Continuing after a failed delete is safe as far as indices go. Deletion runs from the highest inserted index downwards, and a chapter that refuses to leave sits after all those still waiting. Whether it stays or not, the indices below it do not move. So after a failure at 3, the indices 2 and 1 still point at the chapters this editor inserted.

Retrying is where plain indices stop being enough. If 3 refuses and then 2 and 1 are removed, the chapter left over is no longer at 3; it has slid down to 1. Clearing successful entries out of the index list would keep the number 3 and aim the retry at the wrong chapter. The position has to be worked out from how many of the earlier inserted chapters are still there.

That is why I want one entry per chapter instead of two parallel lists. Each entry holds the stored copy, the index it is meant to take, and whether it is in the document at this moment. The current position is then m_toChapterIndex plus the number of earlier entries still marked as inserted. In an ordinary restore every earlier entry is still marked, so the result is 3, 2, 1 exactly as today; in the retry above it is 1.

The entries also settle a smaller awkwardness. EditDocument and CreateUndoRedoCommand each compute m_toChapterIndex + insertOffset on their own, and GetChangeEventArgs matches the index list to the chapter list by position. With entries, the planned index is assigned once in the constructor and all three read it. For target 1 and three chapters the values stay 1, 2 and 3, in the same order, so the undo command receives the same pairs and the event settings carry the same chapter numbers.

EditDocument becomes simpler as a result. It currently records the index before calling InsertCloneChapter and takes it away again in a catch block when the call throws. Setting the mark after the call returns gives the same outcome without the catch: if the third insert fails, the first two entries are marked, the third is not, and the exception travels on untouched. I keep the fresh start at the top of the method by clearing the marks, because the present code creates a new list there.

For the exception that reaches the caller, I want today's choice to hold: the first failure, with its own type and stack trace. Collecting everything into an AggregateException would change the type seen outside, and a plain finally around the later steps would let a later failure replace the first one. Instead the remaining work runs inside the catch block, guarded by its own catch, and a bare throw follows. A later failure in that stretch is not reported separately, but its entry stays marked, or m_hasPage stays true, so the leftover work is still known.

The PDF decision deserves some thought, because rolling the PDF back while one chapter remains leaves a chapter without its pages. Leaving the PDF alone is no better: as soon as any other inserted chapter has been deleted, the PDF holds pages that nothing in the document accounts for. Neither state is clean, and in both cases the caller gets the exception. Going ahead means that the stubborn chapter is the only thing out of place, and a successful retry then leaves nothing over. Rollback itself keeps its present condition, EditedPdf together with m_hasPage, and the flag is cleared only once Rollback has returned.

One assumption carries over. If DeleteChapter throws, I treat the chapter as still present, just as EditDocument already treats a throwing InsertCloneChapter as not having inserted anything. If the data access object could throw after actually removing the chapter, a retry would aim one chapter too far. It probably does not behave that way, but it should be checked before anyone builds an automatic retry on top of this.

GetChangeEventArgs needs only a small adjustment. It goes through the entries, skips any that are not marked, and reads the page count and first page index as before. After a complete EditDocument all entries are marked, so the lists are the same. The one difference is that calling it before EditDocument would now give empty lists, where it would have hit a null list; the base editor probably never does that.

Nothing changes for whoever creates the editor. The document editor passes a chapter index and a file path first, and the constructor keeps its signature. Chapters are still copied at construction, and the caller's own instances are not held. EditPdf still asks the stored copies for their page counts, now through the entries.

Tests should use a data access object whose DeleteChapter can be told to fail. With target 1 and three chapters, a failure at 3 should still lead to deletes at 2 and 1, one Rollback, and the original exception at the caller. A second call should delete index 1 only and leave the PDF alone, and a third should do nothing. A failed third insert should lead to deletes at 2 and 1, and a Rollback that throws after a failed delete must not hide the delete's exception. A plain success should pin the undo pairs and event indices at 1, 2 and 3.

@@ -2,9 +2,10 @@
  * Inserts copies of a list of chapters at a chosen chapter index, and adds the pages of a
  * manuscript PDF file to the PDF when any of those chapters has pages. The constructor checks its
  * inputs and stores a copy of each chapter. EditPdf decides whether the PDF is touched at all.
- * EditDocument records each chapter index as it inserts that chapter. GetChangeEventArgs and
- * RestoreException depend on that record, so they need EditDocument to have run first. The undo
- * command is built from the target index and the stored chapters.
+ * Each stored chapter has one entry with its planned index and whether it is in the document.
+ * EditDocument marks an entry once its chapter is inserted. GetChangeEventArgs and
+ * RestoreException cover marked entries only. RestoreException goes on after a failure, and can
+ * be called again for what is left. The undo command is built from all entries.
  */
 #region Includes
 
@@ -34,19 +35,17 @@
         private int m_toChapterIndex;
         private string m_manuscriptFilePath;
         /// <summary>
-        /// Holds Copy() results made in the constructor rather than the caller's instances.
-        /// </summary>
-        private List<CDtChapterComposition> m_chapterList;
+        /// One entry per chapter, in insert order. The entries hold Copy() results made in the
+        /// constructor rather than the caller's instances.
+        /// </summary>
+        private List<CDtInsertEntry> m_insertEntryList;
         /// <summary>
         /// Only passed on to the change event arguments.
         /// </summary>
         private bool m_hasInvalidatedSignatures;
 
-        // PDF編集前に追加ページを持つ章かどうか
+        // 追加ページを持つ章があるかどうか(PDFを元に戻した後はfalse)
         private bool m_hasPage = false;
-
-        // ドキュメントに挿入した章Indexを保持している
-        private List<int> m_insertedChapterIndexList;
         #endregion
 
 
@@ -120,10 +119,13 @@
                 this.m_manuscriptFilePath = i_manuscriptFilePath;
 
                 // Built only after every check passes, so a rejected call stores nothing.
-                this.m_chapterList = new List<CDtChapterComposition>();
+                this.m_insertEntryList = new List<CDtInsertEntry>();
                 foreach (CDtChapterComposition chapter in i_chapterList)
                 {
-                    m_chapterList.Add(chapter.Copy());
+                    // Chapters take consecutive indices in list order. With target 1 and three
+                    // chapters, they are planned at 1, 2 and 3.
+                    int insertChapterIndex = i_toChapterIndex + this.m_insertEntryList.Count;
+                    this.m_insertEntryList.Add(new CDtInsertEntry(chapter.Copy(), insertChapterIndex));
                 }
 
                 this.m_hasInvalidatedSignatures = i_hasInvalidatedSignatures;
@@ -173,9 +175,9 @@
                 // IDtChapterの中に挿入されるドキュメントは
                 // ページを含んでいない章かもしれないので
                 // ドキュメント化して、Count()を取ります。
-                foreach (CDtChapterComposition chapter in this.m_chapterList)
-                {
-                    if (0 < chapter.GetPageCount())
+                foreach (CDtInsertEntry entry in this.m_insertEntryList)
+                {
+                    if (0 < entry.Chapter.GetPageCount())
                     {
                         this.m_hasPage = true;
                         break;
@@ -223,28 +225,18 @@
                 // そのため、本メソッド呼出し前に編集処理を終えてから
                 // ここで挿入を実施することとした。
 
-                this.m_insertedChapterIndexList = new List<int>();
-
-                for (int insertOffset = 0; insertOffset < this.m_chapterList.Count; ++insertOffset)
-                {
-                    // Chapters go in at consecutive indices in list order. With target 1 and three
-                    // chapters, they land at 1, 2 and 3.
-                    int insertChapterIndex = this.m_toChapterIndex + insertOffset;
-                    this.m_insertedChapterIndexList.Add(insertChapterIndex);
-
-                    try
-                    {
-                        this.DocumentDataAccessObject.InsertCloneChapter(insertChapterIndex, this.m_chapterList[insertOffset], true);
-                    }
-                    catch (Exception)
-                    {
-                        // The index was recorded before the insert, so it is removed when that
-                        // insert fails, leaving only chapters that were really inserted.
-                        this.m_insertedChapterIndexList.RemoveAt(this.m_insertedChapterIndexList.Count - 1);
-                        // Rethrown so the failure still reaches the caller, with the record now
-                        // accurate for RestoreException.
-                        throw;
-                    }
+                // Every run starts with no chapter marked as inserted.
+                foreach (CDtInsertEntry entry in this.m_insertEntryList)
+                {
+                    entry.IsInserted = false;
+                }
+
+                foreach (CDtInsertEntry entry in this.m_insertEntryList)
+                {
+                    this.DocumentDataAccessObject.InsertCloneChapter(entry.ChapterIndex, entry.Chapter, true);
+                    // Marked only after the insert returns, so a failed insert leaves marks on
+                    // exactly the chapters RestoreException has to delete.
+                    entry.IsInserted = true;
                 }
 
             }
@@ -266,13 +258,13 @@
                 CDtDefines.LOGGER.LogFunctionStart("CDtInsertCloneChaptersEditor.CreateUndoRedoCommand");
 				
 
-                // Pairs each stored chapter with the index it was given, using all of
-                // m_chapterList rather than the inserted-index record.
+                // Pairs each stored chapter with its planned index, using all entries whether or
+                // not they are marked as inserted.
                 List<CDtIndexChapterPair> insertChapterList = new List<CDtIndexChapterPair>();
-                for (int insertOffset = 0; insertOffset < this.m_chapterList.Count; ++insertOffset)
-                {
-                    // m_toChapterIndexは常に有効な値であることの保障ができているので、この方式.
-                    CDtIndexChapterPair indexChapterPair = new CDtIndexChapterPair(this.m_toChapterIndex + insertOffset, this.m_chapterList[insertOffset]);
+                foreach (CDtInsertEntry entry in this.m_insertEntryList)
+                {
+                    // 挿入先の章Indexは常に有効な値であることの保障ができているので、この方式.
+                    CDtIndexChapterPair indexChapterPair = new CDtIndexChapterPair(entry.ChapterIndex, entry.Chapter);
                     insertChapterList.Add(indexChapterPair);
                 }
                 undoRedoCommand = new UndoRedo.CDtInsertChaptersUndoRedoCommand(insertChapterList, this.PdfEditIF, this.DocumentDataAccessObject);
@@ -307,26 +299,32 @@
 
                 //挿入した章Indexを格納し,ChapterSettingsListに全ての章の挿入情報を追加
 
-                for (int insertOffset = 0; insertOffset < this.m_insertedChapterIndexList.Count; ++insertOffset)
-                {
+                foreach (CDtInsertEntry entry in this.m_insertEntryList)
+                {
+                    // 挿入されていない章は通知しない
+                    if (!entry.IsInserted)
+                    {
+                        continue;
+                    }
+
                     // 章の挿入された情報を
                     // 文法処理系が繋がるために、イベント引数を作成し、格納しておく                    
                     CDtChapterChangeSettings chapterChangeSettings = new CDtChapterChangeSettings();
                     chapterChangeSettings.Kind = CDtChapterChangeSettings.DtKind.Add;
                     // -1 as the old index marks a chapter that did not exist before.
                     chapterChangeSettings.OldChapterIndex = -1;
-                    chapterChangeSettings.NewChapterIndex = this.m_insertedChapterIndexList[insertOffset];
+                    chapterChangeSettings.NewChapterIndex = entry.ChapterIndex;
                     changeEventArgs.ChapterSettingsList.Add(chapterChangeSettings);
 
                     // 章内ページの挿入された情報を
                     // 文法処理系が繋がるために、イベント引数を作成し、格納しておく
-                    int chapterPageCount = this.m_chapterList[insertOffset].GetPageCount();
+                    int chapterPageCount = entry.Chapter.GetPageCount();
                     if (0 < chapterPageCount)
                     {
                         // The first page index is read from the document after insertion. An
                         // inserted chapter starting at page 7 with 3 pages reports pages 7, 8 and
                         // 9.
-                        int firstChapterPageIndex = this.DocumentDataAccessObject.GetFirstPageIndexInChapter(this.m_insertedChapterIndexList[insertOffset]);
+                        int firstChapterPageIndex = this.DocumentDataAccessObject.GetFirstPageIndexInChapter(entry.ChapterIndex);
                         for (int pageOffset = 0; pageOffset < chapterPageCount; ++pageOffset)
                         {
                             CDtPageChangeSettings pageChangeSettings = new CDtPageChangeSettings();
@@ -357,26 +355,27 @@
                 CDtDefines.LOGGER.LogFunctionStart("CDtInsertCloneChaptersEditor.RestoreException");
 				
 
-                // Null means EditDocument never started, so there is no chapter to delete.
-                if (this.m_insertedChapterIndexList != null)
-                {
-                    // 最後に挿入したものを削除しなければならないので、IndexがGetChapterCount&枯渇するので、このようにGetChapterCountに依存しない方法で操作します。
-                    for (int insertOffset = this.m_insertedChapterIndexList.Count - 1; 0 <= insertOffset; --insertOffset)
-                    {
-                        // Deletes in reverse insertion order. Each later chapter sits after the
-                        // earlier ones, so removing it does not shift the indices still waiting to
-                        // be deleted; for example, inserted 1, 2, 3 are deleted as 3, 2, 1.
-                        this.DocumentDataAccessObject.DeleteChapter(this.m_insertedChapterIndexList[insertOffset]);
-                    }
+                try
+                {
+                    this.DeleteInsertedChapters(this.m_insertEntryList.Count - 1);
+                }
+                catch (Exception)
+                {
+                    // 章の削除に失敗しても、PDFは元に戻す
+                    try
+                    {
+                        this.RollbackInsertedPages();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one reported. m_hasPage stays true, so the
+                        // rollback is tried again on the next call.
+                    }
+                    throw;
                 }
             
                 // PDFを編集していたら元に戻す
-                if (this.EditState.HasFlag(DtEditState.EditedPdf) && this.m_hasPage)
-                {
-                    // Rolls back only when the PDF edit stage is recorded and EditPdf actually
-                    // inserted pages.
-                    this.PdfEditIF.Rollback();
-                }
+                this.RollbackInsertedPages();
             }
             finally
             {
@@ -384,6 +383,105 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 挿入済みの章を後ろから順に削除する
+        /// </summary>
+        /// <param name="i_lastEntryOffset">最初に削除する章の m_insertEntryList 内の位置</param>
+        private void DeleteInsertedChapters(int i_lastEntryOffset)
+        {
+            // Deletes in reverse insertion order, so that no delete shifts the indices still
+            // waiting; for example, inserted 1, 2, 3 are deleted as 3, 2, 1.
+            for (int entryOffset = i_lastEntryOffset; 0 <= entryOffset; --entryOffset)
+            {
+                CDtInsertEntry entry = this.m_insertEntryList[entryOffset];
+                if (!entry.IsInserted)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.DocumentDataAccessObject.DeleteChapter(this.GetCurrentChapterIndex(entryOffset));
+                    entry.IsInserted = false;
+                }
+                catch (Exception)
+                {
+                    // The chapter left behind sits after the earlier ones, so their indices are
+                    // still right and they can be deleted all the same.
+                    try
+                    {
+                        this.DeleteInsertedChapters(entryOffset - 1);
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one reported. The entry that failed here
+                        // stays marked as inserted.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 挿入済みの章の現在の章Indexを取得する
+        /// </summary>
+        /// <param name="i_entryOffset">m_insertEntryList 内の位置</param>
+        /// <returns>現在の章Index</returns>
+        private int GetCurrentChapterIndex(int i_entryOffset)
+        {
+            // Counts only earlier chapters still in the document. When 3 could not be deleted
+            // but 1 and 2 were, the chapter planned at 3 is now at 1.
+            int chapterIndex = this.m_toChapterIndex;
+            for (int entryOffset = 0; entryOffset < i_entryOffset; ++entryOffset)
+            {
+                if (this.m_insertEntryList[entryOffset].IsInserted)
+                {
+                    ++chapterIndex;
+                }
+            }
+            return chapterIndex;
+        }
+
+        /// <summary>
+        /// PDFに追加したページを元に戻す
+        /// </summary>
+        private void RollbackInsertedPages()
+        {
+            // Rolls back only when the PDF edit stage is recorded and there were pages to insert.
+            if (this.EditState.HasFlag(DtEditState.EditedPdf) && this.m_hasPage)
+            {
+                this.PdfEditIF.Rollback();
+                // Cleared after success, so a repeated restore does not roll back twice.
+                this.m_hasPage = false;
+            }
+        }
+        #endregion
+
+        #region Inner Classes
+
+        /// <summary>
+        /// 挿入する章1つ分の情報
+        /// </summary>
+        private class CDtInsertEntry
+        {
+            // 挿入する章のコピー
+            internal readonly CDtChapterComposition Chapter;
+            // 挿入先の章Index
+            internal readonly int ChapterIndex;
+            // 現在ドキュメントに挿入されているかどうか
+            internal bool IsInserted = false;
+
+            internal CDtInsertEntry(CDtChapterComposition i_chapter, int i_chapterIndex)
+            {
+                this.Chapter = i_chapter;
+                this.ChapterIndex = i_chapterIndex;
+            }
+        }
 
         #endregion
     }
